Creating a conference, updating it and updating its members each spell out the same transfer of meeting details into the server setup: owner-only mail, start and expected end time, culture, subject and the recurring marker. With three copies, a later correction to one can easily miss the others, and the methods would then save the same meeting differently. These common details should be defined once and apply to all three operations. Results must stay as they are, including the existing differences in how each operation treats the sender and the entry id.

Three methods carry the same knowledge. Each takes values from conference.Data and puts them on an ATTSetupConference before it goes to the server: SendMailFlags is always ATTSetupConferenceSendMail.Owner, then come StartTime, ExpectedEndTime, Culture and Subject, and finally a block that sets or clears ATTSetupConferenceFlags.Recurring depending on IsRecurring. Creation does this on a fresh setupConference, while the two update paths do it on result.ATTSetupConference. Nothing is wrong with the values today; the weakness is that the rule for how a meeting maps onto a setup has no single home.

The recurring part shows the cost best. It is an if/else of eight lines that appears three times, and one of the copies carries a comment saying it is the same explicit set-or-clear as in creation. A comment that points at another copy is a promise that the two stay alike, and nothing enforces it. If someone simplifies one copy to only set the bit, a series turned into a single meeting keeps its Recurring marker on that path alone, and the fault is hard to spot because the other paths still behave.

So I want one private static method, ApplyMeetingDetails, that takes the setup and the ConferenceData and writes exactly the part that all three places agree on. It needs no instance state, which is why it is static. Its parameters fit each call: creation already declares its setup as ATTSetupConference, and the update paths hand over the object they fetch, which they already change in place. Since the setup is a reference that the callers keep using, the method has nothing to return.

The important question is what stays out of it. Sender differs: creation writes the constant ATTSetupConferenceSender.EmailClient, while both update paths copy conference.Data.Sender. EntryID differs as well: creation and the full update write it, but the member update does not. I could add a parameter for each, yet a helper with switches would hide the very differences a reader needs to see. I prefer to leave Sender and EntryID as plain assignments next to the call, so each method shows its common part in one line and its own part beside it.

Another option is to go wider and share more of the update flow, such as the handling of the member list. The two update paths do different things there: the full update clears the list and refills it from mergedMembers, whereas the member update takes a snapshot of the stored members first. Pulling those together would need real decisions about behaviour, and this work should make none. The field mapping is the piece where the three copies mean the same thing, so I stop there.

Take a stored setup whose Flags hold Recurring plus some other bit, and data with IsRecurring false. The present else branch computes Flags & ~Recurring, which leaves only the other bit. The new method uses a_setup.Flags &= ~ATTSetupConferenceFlags.Recurring, which is the same computation and leaves the same other bit. With IsRecurring true and Flags holding only the other bit, both forms end with that bit and Recurring together. The compound operators are only a shorter way to write the same assignment.

For the differences between paths, suppose the stored setup has EntryID "E1" and Subject "Plan", and the data carries EntryId "E2" and Subject "Plan B". In the member update the present lines set Subject to "Plan B" and never write EntryID, so it remains "E1". With the shared method the result is identical, because that method does not touch EntryID and the member update gains no such assignment. In the full update the subject becomes "Plan B" and EntryID becomes "E2", before and after alike.

The order of assignments does shift a little. The update paths write Culture, ExpectedEndTime, StartTime and Subject in that order and creation begins with StartTime; I keep the order of the update paths, since they work on setups that already hold times. In creation the Recurring bit is now settled before the members are added instead of after. These are probably plain properties that do not influence each other, in which case no order can be observed, but that is the one assumption worth confirming against the type.

Some comments have to move along with the code. The remark in creation that the setup requests mail to the owner only belongs with the shared method now, and so does the explanation of why the Recurring bit is cleared explicitly. The note in the full update that fields not set there keep their stored values remains right, because the shared method writes only the fields those lines already write. No public signature changes. I know of a test that calls GetConferenceAsync with a ConferenceData holding just a new MeetingId; loading does not use the new method, so that call is unaffected.

A useful test would pin the setup handed to SetConferenceAsync on each of the three paths: owner-only mail, the four copied values, and the Recurring bit both set and cleared while another flag survives. It should also pin the exceptions, namely that creation sends EmailClient as Sender whatever the data says, and that the member update leaves a stored EntryID alone. Those last two matter most, since they are what a careless later widening of the shared method would break. Reaching that point in a test probably needs a stand-in for the conference module, which each call seems to build for itself, so careful reading and a compile are the realistic checks for now.

@@ -201,14 +201,10 @@
 				ownerMember.PossibleFromNumbers.Add(new ATTCallNumber(AddinModule.CurrentInstance.UserUMSettings.PersonalSettings.HomeNumber));
 				ownerMember.PossibleFromNumbers.Add(new ATTCallNumber(AddinModule.CurrentInstance.UserUMSettings.PersonalSettings.HomeOfficeNumber));
 
-				// Marks the setup as sent by the mail client and requests mail to the owner only.
+				// Marks the setup as sent by the mail client, whatever Sender the caller's data has.
 				ATTSetupConference setupConference = new ATTSetupConference(null, null);
+				ApplyMeetingDetails(setupConference, conference.Data);
 				setupConference.Sender = ATTSetupConferenceSender.EmailClient;
-				setupConference.SendMailFlags = ATTSetupConferenceSendMail.Owner;
-				setupConference.StartTime = conference.Data.StartTime;
-				setupConference.ExpectedEndTime = conference.Data.ExpectedEndTime;
-				setupConference.Culture = conference.Data.Culture;
-				setupConference.Subject = conference.Data.Subject;
 				setupConference.EntryID = conference.Data.EntryId;
 				setupConference.Members.Add(ownerMember);
 
@@ -219,18 +215,6 @@
 					ATUri moderator_userId = new ATUri(a_principalModerator, ATUri.UriKind.Mailto);
 					ATTSetupConferenceMember moderatorMember = new ATTSetupConferenceMember(null, moderator_userId, ATTSetupConferenceUser.XPhoneModerator);
 					setupConference.Members.Add(moderatorMember);
-				}
-
-				// The Recurring bit is set or cleared explicitly, so it reflects IsRecurring
-				// whatever Flags held before; for example, a non-recurring meeting clears it with
-				// Flags & ~Recurring.
-				if (conference.Data.IsRecurring)
-				{
-					setupConference.Flags = setupConference.Flags | ATTSetupConferenceFlags.Recurring;
-				}
-				else
-				{ 
-					setupConference.Flags = setupConference.Flags & ~ATTSetupConferenceFlags.Recurring;
 				}
 
 				// A null ATTSetupConference in the reply signals failure, and its ErrorMessage
@@ -345,23 +329,9 @@
 				}
 				// Edits go onto the fetched server object, so fields not set here, such as
 				// passwords and gateway name, keep their stored values when it is sent back.
-				result.ATTSetupConference.SendMailFlags = ATTSetupConferenceSendMail.Owner;
+				ApplyMeetingDetails(result.ATTSetupConference, conference.Data);
 				result.ATTSetupConference.Sender = conference.Data.Sender;
-				result.ATTSetupConference.Culture = conference.Data.Culture;
-				result.ATTSetupConference.ExpectedEndTime = conference.Data.ExpectedEndTime;
-				result.ATTSetupConference.StartTime = conference.Data.StartTime;
-				result.ATTSetupConference.Subject = conference.Data.Subject;
 				result.ATTSetupConference.EntryID = conference.Data.EntryId;
-
-				if (conference.Data.IsRecurring)
-				{
-					// Same explicit set-or-clear of the Recurring bit as in creation.
-					result.ATTSetupConference.Flags = result.ATTSetupConference.Flags | ATTSetupConferenceFlags.Recurring;
-				}
-				else
-				{
-					result.ATTSetupConference.Flags = result.ATTSetupConference.Flags & ~ATTSetupConferenceFlags.Recurring;
-				}
 				// Clear followed by Add replaces every stored member with the merged list, whose
 				// roles come from matching server entries.
 				result.ATTSetupConference.Members.Clear();
@@ -453,21 +423,8 @@
 					return conference;
 				}
 
-				result.ATTSetupConference.SendMailFlags = ATTSetupConferenceSendMail.Owner;
+				ApplyMeetingDetails(result.ATTSetupConference, conference.Data);
 				result.ATTSetupConference.Sender = conference.Data.Sender;
-				result.ATTSetupConference.Culture = conference.Data.Culture;
-				result.ATTSetupConference.ExpectedEndTime = conference.Data.ExpectedEndTime;
-				result.ATTSetupConference.StartTime = conference.Data.StartTime;
-				result.ATTSetupConference.Subject = conference.Data.Subject;
-
-				if (conference.Data.IsRecurring)
-				{
-					result.ATTSetupConference.Flags = result.ATTSetupConference.Flags | ATTSetupConferenceFlags.Recurring;
-				}
-				else
-				{
-					result.ATTSetupConference.Flags = result.ATTSetupConference.Flags & ~ATTSetupConferenceFlags.Recurring;
-				}
 
 				// Snapshot of the stored members taken before the pruning below, so former
 				// moderators can still be looked up after the live list is reduced to owner
@@ -775,6 +732,31 @@
 		}
 
 		/// <summary>
+		/// Writes the meeting details that creation and both updates share onto a setup, and
+		/// requests mail to the owner only. Sender and EntryID are left to the callers, which
+		/// treat them differently.
+		/// </summary>
+		private static void ApplyMeetingDetails(ATTSetupConference a_setup, ConferenceData a_data)
+		{
+			a_setup.SendMailFlags = ATTSetupConferenceSendMail.Owner;
+			a_setup.Culture = a_data.Culture;
+			a_setup.ExpectedEndTime = a_data.ExpectedEndTime;
+			a_setup.StartTime = a_data.StartTime;
+			a_setup.Subject = a_data.Subject;
+
+			// The Recurring bit is set or cleared explicitly, so it reflects IsRecurring
+			// whatever Flags held before; all other bits are kept.
+			if (a_data.IsRecurring)
+			{
+				a_setup.Flags |= ATTSetupConferenceFlags.Recurring;
+			}
+			else
+			{
+				a_setup.Flags &= ~ATTSetupConferenceFlags.Recurring;
+			}
+		}
+
+		/// <summary>
 		/// Turns each recipient string into a plain-role member with a mailto UserId and the raw
 		/// string as DisplayName, dropping duplicates. For example, recipients a@x, a@x, b@x give
 		/// two members. Returns null if any step throws.
